Translating an expression between cultures only works when the separators on both sides are equally long and hold nothing that a regular expression treats specially. If the target culture's list separator is "; ", later numbers are written over the wrong characters and the formula silently changes value. If the source culture's list separator is ".", ordinary characters get replaced. Translation should give a correct expression whatever the length or characters of the cultures' decimal and list separators, and results for ordinary one-character separators must stay as they are. The documentation should also say that list separators are converted, not just numbers.

Translate scans the original expression for numbers and list separators, then replays each replacement onto newString, a second copy, at the index where the match sat in the original. The comment at the top of the method admits the condition: this holds only while a replacement is as long as the text it replaces. Nothing enforces that. Both separators come from CultureInfo, where they are strings that can be customised, so a two-character list separator such as "; " is a perfectly legal value.

An example shows how bad the outcome is. I take "max(1.5,2.5)" from the invariant culture to one with decimal separator "," and list separator "; ". The first number becomes "1,5" and the separator at index 7 becomes "; ", which pushes everything after it one place to the right. The second number was found at index 8, so the present code removes three characters there, namely the space, the "2" and the ".", and inserts "2,5" in front of the leftover "5". The result is "max(1,5;2,55)". It looks like a sound expression, but the second argument is now 2,55. With the new code the same input gives "max(1,5; 2,5)".

There is a second fault in the same few lines. The list separator goes into the pattern as raw regex text, and the decimal separator goes inside a character class. With a source culture that uses "," for decimals and "." for lists, the Separator alternative matches any character at all. Going to the invariant culture, "x+1,5" then comes out as ",,1.5", because both the "x" and the "+" are taken for list separators. With the separator matched literally, the result is "x+1.5". The character class has its own trouble: it accepts one character out of the set, so a decimal separator of two characters is never recognised as a unit.

For the index problem I could keep the loop and carry a running offset, adding the difference in length after each replacement. That repairs the arithmetic but leaves two strings to be kept in step by hand, which is exactly where the present code goes wrong. Walking the matches from last to first would also work, though a reader has to know why the order matters. Regex.Replace with an evaluator removes the question altogether: the evaluator returns the text for one match, and everything between matches is copied as it stands. No index appears in our code any more, and newString goes away.

The pattern problem calls for Regex.Escape on both separators before they are put into the pattern. The decimal separator also has to leave the character class, since an escaped string of several characters has no meaning as a unit there. A non-capturing group takes its place, so it is matched whole. The replacement inside a number must keep using the unescaped from.NumberFormat.NumberDecimalSeparator, because string.Replace works on plain text; handing it the escaped form would look for a backslash that is never in the expression.

For ordinary separators the results must not move. CompiledEquationExpression, BestFit's Search and EstimateExpression all go through TranslateFromInvariantToCurrent, so the source there is always "." for decimals and "," for lists. Escaped, these match the same text as before. When the target separators are one character each, the old indices were right and the old and new results agree: "max(1.5,2.5)" still becomes "max(1,5;2,5)" for a "," and ";" culture. Integers, signs and exponents pass through as they do now, and the pattern keeps its IgnoreCase option.

Some limits remain. If a source culture uses the same character for decimals and lists, "1,2" is still read as one number, since the Number alternative is tried first; the text alone cannot settle that. An empty list separator in the source culture still matches between characters and gives nonsense, as it does today. I leave both alone, because neither has an obvious right answer here.

The XML comments speak only of numbers, although the separators between arguments are converted too. That matters more once a list separator may visibly change the length of the expression, so the summaries and the returns text of the three public methods should name both. The comment about equal lengths becomes false and has to go.

Tests should use cloned cultures with their separators set explicitly, so that they do not depend on the machine's regional settings. I would pin the two examples above, a decimal separator of two characters in both directions, and a round trip through a culture with long separators that returns the original expression. A plain "," and ";" culture belongs there as well, to hold the existing results in place.

@@ -6,74 +6,66 @@
     public static class CultureTranslationHelpers
     {
         /// <summary>
-        /// Converts the numbers in the expression to a format recognized by the current culture.  Makes no changes if the current
-        /// culture is invariant.
+        /// Converts the numbers and list separators in the expression to a format recognized by the current culture.  Makes
+        /// no changes if the current culture is invariant.
         /// </summary>
         /// <param name="expression">The expression to convert </param>
-        /// <returns>The expression with the numbers modified to the corresponding numbers in the current culture.</returns>
+        /// <returns>The expression with the numbers and list separators written as in the current culture.</returns>
         public static string TranslateFromInvariantToCurrent(string expression)
         {
             return Translate(expression, CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Converts the numbers in the expression to a format recognized by the CultureInfo.InvariantCulture.  Makes
-        /// no changes if the current culture is invariant.
+        /// Converts the numbers and list separators in the expression to a format recognized by the
+        /// CultureInfo.InvariantCulture.  Makes no changes if the current culture is invariant.
         /// </summary>
         /// <param name="expression">The expression to convert </param>
-        /// <returns>The expression with the numbers modified to the corresponding numbers in the invariant culture.</returns>
+        /// <returns>The expression with the numbers and list separators written as in the invariant culture.</returns>
         public static string TranslateFromCurrentToInvariant(string expression)
         {
             return Translate(expression, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Converts the numbers in the expression to a format recognized by the given "to" culture.  Makes
-        /// no changes if the "from" culture is identical to the "to" culture.
+        /// Converts the numbers and list separators in the expression to a format recognized by the given "to" culture.
+        /// The separators may be of any length.  Makes no changes if the "from" culture is identical to the "to" culture.
         /// </summary>
         /// <param name="expression">The expression to convert</param>
         /// <param name="from">The original culture in which the numbers are written</param>
         /// <param name="to">The culture in which to write the resulting expression's numbers</param>
-        /// <returns>The expression with the numbers modified to the corresponding numbers in the "to" culture.</returns>
+        /// <returns>The expression with the numbers and list separators written as in the "to" culture.</returns>
         public static string Translate(string expression, CultureInfo from, CultureInfo to)
         {
-            // Matches are found in the original expression, and each replacement is applied to the
-            // copy at the same index. This holds only while the replacement has the same length as
-            // the text it replaces, for example "," to "." or ";" to ",".
-            string newString = expression;
-            string numberDecimalSeparator = from.NumberFormat.NumberDecimalSeparator;
-            string listSeparator = from.TextInfo.ListSeparator;
+            // The separators are plain text chosen by the culture, so they are escaped to be matched
+            // literally and as a whole, whatever characters they hold.
+            string numberDecimalSeparator = Regex.Escape(from.NumberFormat.NumberDecimalSeparator);
+            string listSeparator = Regex.Escape(from.TextInfo.ListSeparator);
 
             //Plus-minus character (+/-) is not supported
-            string textToScan = @"(?<Number>[-]?([0-9]*[" + @"%dec%" + @"])?[0-9]+([eE][-+]?[0-9]+)?)" +
+            string textToScan = @"(?<Number>[-]?([0-9]*(?:" + @"%dec%" + @"))?[0-9]+([eE][-+]?[0-9]+)?)" +
                             @"|" +
                             @"(?<Separator>" + listSeparator + ")";
             var regColumn =
                 new Regex(textToScan.Replace(@"%dec%", numberDecimalSeparator),
                           RegexOptions.IgnoreCase);
 
-            // A match fills only one group, because the two alternatives are exclusive. The order
-            // of the two blocks below therefore never matters for a single match.
-            foreach (Match m in regColumn.Matches(expression))
+            // The text between the matches is copied as it stands, so a replacement may be longer or
+            // shorter than the text it replaces. A match fills only one group, because the two
+            // alternatives are exclusive: what is not a separator is a number.
+            return regColumn.Replace(expression, m =>
             {
                 if (m.Groups["Separator"].Success)
                 {
-                    newString = newString.Remove(m.Groups["Separator"].Index, m.Groups["Separator"].Length);
-                    newString = newString.Insert(m.Groups["Separator"].Index, to.TextInfo.ListSeparator);
+                    return to.TextInfo.ListSeparator;
                 }
 
-                if(m.Groups["Number"].Success)
-                {
-                    newString = newString.Remove(m.Groups["Number"].Index, m.Groups["Number"].Length);
-                    // A number written with no decimal part, such as "12", passes through
-                    // unchanged. Only the separator inside it is swapped, so "1,5" becomes "1.5"
-                    // when going from a comma culture to the invariant culture.
-                    newString = newString.Insert(m.Groups["Number"].Index,
-                        m.Groups["Number"].Value.Replace(from.NumberFormat.NumberDecimalSeparator, to.NumberFormat.NumberDecimalSeparator));
-                }
-            }
-
-            return newString;
+                // A number written with no decimal part, such as "12", passes through
+                // unchanged. Only the separator inside it is swapped, so "1,5" becomes "1.5"
+                // when going from a comma culture to the invariant culture.
+                return m.Groups["Number"].Value.Replace(from.NumberFormat.NumberDecimalSeparator,
+                    to.NumberFormat.NumberDecimalSeparator);
+            });
         }
     }
 }
